When the forecast for a point cannot be fetched, `RestRequest.GetPointInfo` returns null and leaves no trace of why. Several different faults all look the same from the outside:
- the service is unreachable
- it answers with an HTTP error
- it sends a document that is not a forecast
- a temperature does not parse
- the icon download fails

Nobody can tell which of these happened when a point shows up empty. The failures should be reported through the standard .NET tracing facility, with the address that was requested, the stage that was reached and the cause. Callers must still get null exactly as today.

Right now the whole of GetPointInfo sits in one try block whose catch takes every Exception and returns null without looking at it. That blanket catch is deliberate: callers treat null as "no forecast for this point", and the tests expect null for an unknown city id "999" and for an empty day. I keep that contract. The weakness is that the exception is thrown away together with the URL that produced it. A refused connection, a 404 from the service, an XmlException from a garbled body, a NullReferenceException from a document without the expected nodes, a FormatException from Celsius' double.Parse, and a failing icon download all end in the same silent null.

I want each failure to leave one line of diagnostics saying three things: which address was being fetched, what stage the method had reached, and why it stopped. System.Diagnostics.Trace is part of the base library and needs no new dependency. An application can route it to a file or the debugger through its config, and by default it costs almost nothing. It needs one new using, written with the same trailing-comment style as the other imports. I prefer it to Console or Debug: Debug disappears in release builds, and a forms application has no console to read.

The URL is built inside the try, so the catch cannot see it. I declare url and a short step description before the try and assign them inside. The assignment itself stays inside the try. If reading the setting were ever to throw, it is still caught and still yields null, exactly as now; url would then simply print as empty. Step moves through these values:
- "building the request"
- "downloading the forecast", which also covers LoadXml, so a malformed body surfaces as an XmlException at that stage
- "reading the forecast", after the root has been found
- "downloading the icon" followed by the icon's own address

I pull the icon address into a local so that it can appear in the message. A missing image/url node therefore fails while reading the forecast, which is where it truly belongs.

One case deserves its own message rather than a NullReferenceException. When /lwws is missing, root is null and the first root.SelectSingleNode call, for location/@city, throws. That is probably what happens when the service answers an unknown city or an empty day with an error document instead of a forecast. A bare "Object reference not set" would be misleading there. So I check root explicitly, trace that the answer had no lwws element along with the name of the document element it did have, and return null. The caller sees the same null as before, just reached one step earlier.

In the catch I split off WebException. For a protocol error its Response is an HttpWebResponse, and the numeric status plus description are far more useful than the generic message. I close that response after reading it, since nothing else will. Other web failures, such as name resolution, timeouts or refused connections, carry no response, so I report ex.Status instead. Every other exception is traced with its type name and message; the type matters because FormatException and XmlException read very differently. Both handlers still end in return null, so the public behaviour, the parameters and ScreenDraw.WeatherIcon handling are untouched. I keep the Celsius helper as it is. Its parse failure already lands in the general handler tagged with the "reading the forecast" stage, which is precise enough.

For example, take GetPointInfo("999", "today", 3). Today it returns null and nothing more is known. Afterwards it still returns null, but first traces "RestRequest: GET <service>?city=999&day=today (icon slot 3)". If the service probably answers with a non-lwws document, a warning follows naming that document's root element. If it answers HTTP 404 instead, the warning reads "failed while downloading the forecast: HTTP 404 Not Found". For a valid city whose icon host is down, the forecast parses fine. The warning then names the icon address under "downloading the icon", and the caller again gets null, as before.

A test can attach a listener to Trace.Listeners, call the method with "999", and assert two things: the result is still null, and a warning containing "city=999" was written. The successful "1" case should still return a PointInfo and produce only the information line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;                         // Trace
 using System.Drawing;
 using System.Globalization;
 using System.IO;                                  // StreamReader
@@ -20,9 +21,14 @@
         /// </summary>
         public static PointInfo GetPointInfo(string cityId, string day, int i)
         {
+            // Kept outside the try so a failure can be reported with the address and the stage it reached.
+            string url = null;
+            string step = "building the request";
             try
             {
-                string url = Properties.Settings.Default.ForecastServiceUrl + "?city=" + cityId + "&day=" + day;
+                url = Properties.Settings.Default.ForecastServiceUrl + "?city=" + cityId + "&day=" + day;
+                step = "downloading the forecast";
+                Trace.TraceInformation("RestRequest: GET {0} (icon slot {1})", url, i);
                 XmlDocument doc = new XmlDocument();
                 using (WebResponse res = WebRequest.Create(url).GetResponse())
                 using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
@@ -30,6 +36,12 @@
                     doc.LoadXml(sr.ReadToEnd());
                 }
                 XmlNode root = doc.SelectSingleNode("/lwws");
+                if (root == null)
+                {
+                    Trace.TraceWarning("RestRequest: {0} answered without an lwws element (got {1})", url, doc.DocumentElement.Name);
+                    return null;
+                }
+                step = "reading the forecast";
                 PointInfo PI = new PointInfo();
                 PI.PropPointId = cityId;
                 PI.PropPointName = root.SelectSingleNode("location/@city").Value;
@@ -39,7 +51,9 @@
                 PI.PropMaxCelsius = Celsius(root.SelectSingleNode("temperature/max/celsius"));
                 PI.PropMinCelsius = Celsius(root.SelectSingleNode("temperature/min/celsius"));
 
-                using (WebResponse res = WebRequest.Create(root.SelectSingleNode("image/url").InnerText).GetResponse())
+                string iconUrl = root.SelectSingleNode("image/url").InnerText;
+                step = "downloading the icon " + iconUrl;
+                using (WebResponse res = WebRequest.Create(iconUrl).GetResponse())
                 {
                     MemoryStream ms = new MemoryStream();
                     res.GetResponseStream().CopyTo(ms);
@@ -48,8 +62,24 @@
                 }
                 return PI;
             }
-            catch (Exception)
+            catch (WebException ex)
             {
+                // A protocol error carries the HTTP status the server answered with.
+                HttpWebResponse httpRes = ex.Response as HttpWebResponse;
+                if (httpRes != null)
+                {
+                    Trace.TraceWarning("RestRequest: {0} failed while {1}: HTTP {2} {3}", url, step, (int)httpRes.StatusCode, httpRes.StatusDescription);
+                    httpRes.Close();
+                }
+                else
+                {
+                    Trace.TraceWarning("RestRequest: {0} failed while {1}: {2}", url, step, ex.Status);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("RestRequest: {0} failed while {1}: {2}: {3}", url, step, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
